Stopping the runner can hang forever. When the service shuts down, or the update cycle restarts the runner, the launcher writes the kill command to the pipe and then waits with no limit. A runner that is stuck, or that never reads the pipe, blocks the stop and the update thread for good. The wait should be bounded, with a default that can be changed in the Application config section. A runner still alive after the wait should be ended by force. Its unread kill command must not reach the next runner, so that runner can start normally.

Right now stopProcess builds the pipe path and, if a runner process exists and has not exited, writes "kill" to the pipe. It then calls process.WaitForExit() with no argument. The comment above that call states the consequence: stop blocks until the runner acts on the kill command and exits. Nothing else can end the wait. If the runner is wedged in an action, deadlocked, or no longer polling the pipe, the call never returns.

Two paths reach that wait. The service shutdown reaches it through stop. The update cycle probably reaches it too, because Update calls launcher.stopProcess() and then launcher.startProcess(true) to restart the runner with patched configs. On the update path a hung runner freezes the update thread inside stopProcess. The main program loop keeps spinning on launcher.isRunning(), which stays true because process still refers to a live runner. Nothing recovers without manual intervention. On the stop path the service simply never finishes stopping.

I want a bounded graceful phase followed by a forced one. After writing "kill", stopProcess should wait a configurable number of milliseconds. If the runner has not exited by then, it should terminate the process, wait a short fixed time for the exit to register, and only then fall through to the existing "Process is stopped" log and process = null.

The timeout belongs in the Application config section, next to versionDirectory, program, username and password, under a key called stopTimeout. The class already keeps fallbacks for missing config keys as protected fields, such as versionDirectory and evvovanRunner. I will add a stopTimeout field with a default of 30000 ms in the same style, plus a killTimeout field of 5000 ms for the wait after the forced kill. I will not make killTimeout configurable. It only covers the gap between Kill and the OS reporting the exit, so a fixed value is enough.

Config.get returns a string, as its other uses in this class show. I will pass stopTimeout.ToString() as the default and parse the result with Int32.TryParse. A value that does not parse, such as "abc", gets an error log naming the bad value and the fallback, and the field value is used. I considered rejecting negative numbers too. It is more useful to give zero or less a meaning: wait without limit, which is exactly today's behaviour. An installation that truly wants the old blocking stop can set stopTimeout to 0 and get it back. The parsing goes into a small getStopTimeout method so stopProcess stays readable. It is read on every stop of a live runner, like the other keys read through Config.get, so it follows whatever config is loaded.

The forced part goes into its own method, terminateProcess, which returns whether the runner has actually gone. Process.Kill can throw. It throws when the process exited between the timed wait returning false and the Kill call, and it may also be refused. That refusal seems likely when the runner was started under the configured username and password rather than the launcher's account. The file's error handling is a catch(Exception e) that logs e.ToString() at ErrorLevel.Error, as in startProcess, so I will do the same around Kill. Whether Kill succeeded or threw, the method then calls process.WaitForExit(killTimeout). If the runner had already exited, that returns true at once. If the kill worked, it returns true once the exit registers. Only when the runner survives both does the method log that it is giving up and return false.

I am choosing not to fall back to an unbounded wait when the kill fails. That would reintroduce the hang this work exists to remove. stopProcess therefore still clears process in every case, as its existing comment says. isRunning will then report false even though a runner that refused to die may linger. I think that is acceptable given the error log line pointing at it. The alternative is a launcher that never stops.

There is a subtler consequence in the pipe. Today the runner consumes "kill" before exiting, so the pipe file is probably clean when Update follows up with startProcess(true). startProcess then writes "patch" and "start" into whatever file exists. The comment in start says explicitly that the file is only deleted on a full service start. After a forced kill, though, the "kill" command was probably never read. If it stays in the file, the freshly launched runner may read it first and shut down right after starting. So when terminateProcess reports that the runner is gone, stopProcess will call pipe.delete(). start already calls delete unconditionally before any runner exists, so it presumably copes with a missing file. When the kill fails, I leave the file alone, since the surviving runner may still read "kill" and honour it late. The start comment saying deletion happens "only here" then becomes false, so it has to be reworded to name both places. The file header also says stop shuts the runner down through stopProcess, and it should mention the bounded wait and forced termination.

Working through examples with the new lines: with no stopTimeout key and a runner that exits 2 seconds after "kill", the old and new code behave identically. The log says "Waiting for process to exit", WaitForExit(30000) returns true after about 2 seconds, no termination happens, the pipe is untouched, and process becomes null. With no stopTimeout key and a runner that never reads the pipe, the present code blocks forever. The new code waits 30000 ms and logs "Process did not exit within 30000 ms, terminating it". It then kills the runner, sees WaitForExit(5000) return true, logs "Process terminated", deletes the pipe file, and clears process. A following startProcess(true) writes "patch" and "start" into a fresh file. With stopTimeout set to "0", the code takes the unlimited branch and calls WaitForExit() exactly as today.

The existing log lines "Attempting to kill process", "Waiting for process to exit" and "Process is stopped" keep their text and order. The new messages only appear on the timeout and kill paths, plus the invalid-config case. The comment that claimed WaitForExit has no timeout is replaced by one describing the unlimited branch. The comment about nothing being written to the pipe when no runner runs stays true, because the whole new block sits inside the same process != null and !HasExited checks.

Some things are deliberately left out of scope. stop still aborts the update thread before calling stopProcess. If that thread is itself inside stopProcess or startProcess, the abort can interrupt it midway, which is a separate concern. Process.Kill on this framework ends only the runner itself, not any children it spawned. I will note neither in code, since neither is changed. Callers see no signature change. Program's start, isRunning, update and stop calls and Update's stopProcess and startProcess(true) calls compile and behave as before, except that stopProcess now returns after a bounded time.

A test should pin down several behaviours. The first uses a fake runner that ignores the pipe with a small stopTimeout in config. stopProcess should return after roughly that timeout plus the kill, isRunning should be false, and the pipe file should no longer exist. The second uses a cooperative runner. It should exit without termination, and the pipe file should be left as it was. The third sets stopTimeout to "0" and should take the unbounded branch. The fourth sets an unparseable value and should fall back to 30000 with an error log. One more case is worth covering if it can be arranged: the runner exits just as the timed wait expires. Kill then throws, but terminateProcess still returns true through the follow-up WaitForExit.

@@ -1,7 +1,8 @@
 /*
  * Launches a separate runner executable and supervises it alongside a background update thread.
  * start deletes the pipe file, launches the runner through startProcess and then starts the update
- * thread. stop aborts that thread and then shuts the runner down through stopProcess. All three
+ * thread. stop aborts that thread and then shuts the runner down through stopProcess, which waits a
+ * bounded time for the runner to honour the kill command and terminates it otherwise. All three
  * methods build the same pipe path: the configured base path plus the entry assembly's file name
  * plus ".pipe". The launched runner receives that path as its argument. The process field holds
  * the current runner, which isRunning and stopProcess inspect.
@@ -37,6 +38,18 @@
         protected String evvovanRunner = "ServiceRunner.exe";
         protected int sleepInterval = 750;
         
+        /// <summary>
+        /// Fallback for the Application config key stopTimeout: how many milliseconds stopProcess
+        /// waits for the runner to act on the kill command before terminating it. A configured value
+        /// of zero or less waits without limit.
+        /// </summary>
+        protected int stopTimeout = 30000;
+        
+        /// <summary>
+        /// How many milliseconds stopProcess waits for the runner to exit after terminating it.
+        /// </summary>
+        protected int killTimeout = 5000;
+        
         public ProcessLauncher()
         {
             // The config is loaded before the update object is created.
@@ -65,8 +78,9 @@
         {
             String pipeFilepath = Config.path() + Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".pipe";
             Pipe pipe = new Pipe(pipeFilepath);
-            // The pipe file is deleted only here, on a full service start; startProcess and
-            // stopProcess reuse whatever file exists.
+            // The pipe file is deleted here, on a full service start, and by stopProcess after it
+            // had to terminate a runner that ignored the kill command; startProcess reuses
+            // whatever file exists.
             pipe.delete();
             
             Debug.writeLine("Service Starting", ErrorLevel.Information);
@@ -169,15 +183,71 @@
                     Debug.writeLine("Attempting to kill process", ErrorLevel.Information);
                     pipe.write("kill");
                     Debug.writeLine("Waiting for process to exit", ErrorLevel.Information);
-                    // WaitForExit has no timeout, so stop blocks until the runner acts on the kill
-                    // command and exits.
-                    process.WaitForExit();
+                    
+                    int timeout = getStopTimeout();
+                    if(timeout <= 0)
+                    {
+                        // With no limit configured, stop blocks until the runner acts on the kill
+                        // command and exits.
+                        process.WaitForExit();
+                    }
+                    else if(!process.WaitForExit(timeout))
+                    {
+                        Debug.writeLine("Process did not exit within " + timeout + " ms, terminating it", ErrorLevel.Error);
+                        if(terminateProcess())
+                        {
+                            // The unread kill command may still sit in the pipe file; drop it so a
+                            // later startProcess does not hand it to the new runner.
+                            pipe.delete();
+                        }
+                    }
                 }
             }
             
             Debug.writeLine("Process is stopped", ErrorLevel.Information);
             process = null;
         }
+        
+        /// <summary>
+        /// Reads stopTimeout from the Application config section, falling back to the field when the
+        /// key is missing or is not a whole number.
+        /// </summary>
+        protected int getStopTimeout()
+        {
+            String value = Config.get("Application", "stopTimeout", stopTimeout.ToString());
+            int timeout;
+            if(!Int32.TryParse(value, out timeout))
+            {
+                Debug.writeLine("Invalid stopTimeout '" + value + "', using " + stopTimeout + " ms", ErrorLevel.Error);
+                return stopTimeout;
+            }
+            return timeout;
+        }
+        
+        /// <summary>
+        /// Forcibly ends the runner after it ignored the kill command. Returns true once the runner
+        /// has exited, false when it is still running after killTimeout.
+        /// </summary>
+        protected bool terminateProcess()
+        {
+            try
+            {
+                process.Kill();
+            } catch(Exception e)
+            {
+                // Kill also throws when the runner exited between the timed wait and this call.
+                Debug.writeLine("Failed terminating process '" + e.ToString() + "'", ErrorLevel.Error);
+            }
+            
+            if(process.WaitForExit(killTimeout))
+            {
+                Debug.writeLine("Process terminated", ErrorLevel.Information);
+                return true;
+            }
+            
+            Debug.writeLine("Process still running after termination attempt, giving up", ErrorLevel.Error);
+            return false;
+        }
 
         /// <summary>
         /// False when nothing was launched, when Process.Start did not return a process, or after
